Bounds used for tensors can go wrong without any useful error. If the geometry table's OneMeter value is zero, negative or not a finite number, object and model bounds come back as unusable numbers, are cached, and flow on into the tensors. If objects without geometry of their own are related to each other in a loop, asking for their bounds never finishes and can bring down the process. Both cases should fail with a catchable error that states the offending value or the objects in the loop, and no bad result should be remembered. Valid models, and empty bounds, must behave as they do today.

Two kinds of bad model data get through this class unnoticed, and both do their damage far from the cause. One is the unit value that every bound is rescaled with, the other is the shape of the child relations that ObjectBounds follows when an object has no geometry of its own. In neither case does the present code say anything about what is wrong.

The unit problem comes from the expression 1f / (float)_geometryTable.OneMeter, which appears in both ObjectBounds and ModelBounds with no look at the divisor. Float division by zero does not throw in C#; it yields infinity. With OneMeter at 0 and a bound running from 0 to 5000, the factor is infinity, so the 0 end becomes NaN and the 5000 end becomes infinity. With OneMeter at -1000 the same bound becomes 0 to -5, with its ends the wrong way round. The result is then stored, so every later request gets it too.

That matters because the tensor generators take these bounds and write numbers derived from them into float arrays. A NaN there is probably noticed only much later, if at all, and by then nothing points back to the model's unit. Failing at the conversion is the last place where the cause is still known.

I put the conversion in one private helper, ToMeters, used by both methods, so the check and its message exist once. It tests the factor rather than OneMeter itself: the factor must be above zero and not infinite. That single test covers a zero, negative, NaN or infinite OneMeter, because an infinite one gives a factor of 0 and a NaN one fails the comparison. It also catches a value so tiny that its inverse overflows. For a OneMeter of 1000 the factor is 0.001 as before, and 0 to 5000 still becomes 0 to 5.

One case needs care. A model without geometry may well carry a OneMeter of zero, and today that is harmless for an object with no bounds, since a missing result stays null and the children are consulted instead. Checking the unit as soon as the geometry table is loaded would be simpler, but it would turn such models into failures. So I only convert when GetBounds actually returns something, and the helper lets empty bounds through whatever the unit is, still multiplying them exactly as now. ModelBounds over a model with nothing to unite therefore keeps its present result, assuming the union of an empty list counts as empty, which the existing handling of childless objects suggests.

The loop problem is in the recursion. ObjectBounds calls itself for each child, and a result is cached only after all children are done. If A has child B and B has child A, and neither has geometry, A asks for B, B asks for A, A is not in the cache yet, and it starts over. When the awaited calls complete synchronously this ends in a stack overflow, which cannot be caught in .NET; when they really suspend, it just keeps consuming memory.

To detect this I carry the chain of objects currently being worked out through a private overload of ObjectBounds. The public method keeps its signature and starts with an empty chain. If an object without geometry turns up while it is already on the chain, the relations have closed a loop, and I throw with the loop spelled out: for the example, A -> B -> A. The message also names the object originally asked for, since the loop may start further down. How readable it is depends on what QGuid prints, which is worth checking.

A field holding the objects in progress would avoid the extra overload, but two interleaved async calls on one instance could then see each other's entries and report a loop that is not there. A chain per outer call cannot do that. I also considered quietly skipping an object that is already on the chain. That would give a number, but the partial bounds of objects inside the loop would be cached, and their values would depend on which object happened to be asked for first. An error is the more honest answer.

The loop test sits in the branch for objects without geometry, after the cache lookup. An object with its own bounds never looks at its children, so a loop passing through one ends today and must keep ending. An object reached through two different parents is no loop either: by the second visit it is in the cache. I take each object off the chain once its children are finished, so that the reported path contains only true ancestors and not siblings that are already done.

Both failures are InvalidOperationException, since the argument passed in is fine and it is the model's state that cannot be used. They are thrown before anything is written to the cache for the affected objects, or to _modelBounds, so a repeated request fails with the same explanation instead of returning leftovers. Children that completed properly before the failure stay cached, which is correct because their values are sound. The header comment should mention this contract.

Tests should pin down OneMeter at 0 and at -1000 with one real bound, for both public methods, and check that a second call throws again. They should also cover OneMeter at 0 with no geometry at all, which must still give the same result as now. For relations, I would want a two-object loop, an object that is its own child, a loop broken by one object with geometry, and a child shared by two parents, where only the first two throw.

@@ -3,7 +3,12 @@
  * the bounds of the whole model, both divided by the geometry table's OneMeter value. The
  * geometry, relation and declaration tables are fetched from the Model only when first needed and
  * are then reused, so one instance belongs to one Model.
+ *
+ * A model whose bounds cannot be worked out, because OneMeter is unusable or because objects
+ * without geometry are their own descendants, is reported with an InvalidOperationException.
+ * Nothing is cached for the objects affected.
  */
+using System;
 using Obtevia.MicroIfc;
 using static Obtevia.MicroIfc.DeclarationTable;
 using static Obtevia.MicroIfc.RelationTable;
@@ -28,18 +33,23 @@
             Model = model;
         }
         
-        public async Task<Vector3Bounds> ObjectBounds(QGuid id)
+        public Task<Vector3Bounds> ObjectBounds(QGuid id)
+        {
+            return ObjectBounds(id, new List<QGuid>());
+        }
+
+        // The path holds the objects whose children are being visited right now, outermost first.
+        // It is passed along rather than kept in a field, so that interleaved calls cannot mistake
+        // each other's objects for a loop.
+        private async Task<Vector3Bounds> ObjectBounds(QGuid id, List<QGuid> path)
         {
             if (!_objectBounds.TryGetValue(id, out var value))
             {
                 _geometryTable ??= await Model.GetGeometry();
 
-                // Multiplying by 1/OneMeter rescales the bounds; with OneMeter at 1000, a bound
-                // from 0 to 5000 becomes 0 to 5. A missing result stays null.
-                Vector3Bounds? ownBounds = (await _geometryTable.GetBounds(id)) * (1f / (float)_geometryTable.OneMeter);
-                if (ownBounds is Vector3Bounds bounds)
+                if ((await _geometryTable.GetBounds(id)) is Vector3Bounds bounds)
                 {
-                    value = bounds;
+                    value = ToMeters(bounds, _geometryTable);
                 }
                 else
                 {
@@ -48,16 +58,33 @@
                     // nothing is scaled twice.
                     var childBounds = new List<Vector3Bounds>();
 
+                    // Meeting an object that is still on the path means that the relations lead
+                    // back to it without passing any geometry, so the recursion would never end.
+                    int loopStart = path.IndexOf(id);
+                    if (loopStart >= 0)
+                    {
+                        var loop = path.GetRange(loopStart, path.Count - loopStart);
+                        loop.Add(id);
+                        string loopText = string.Join(" -> ", loop);
+
+                        throw new InvalidOperationException(
+                            $"Cannot compute the bounds of object {path[0]}: child relations form a loop ({loopText}).");
+                    }
+
+                    path.Add(id);
+
                     _relationTable ??= await Model.GetRelationTable();
 
                     foreach (var child in _relationTable.GetChildren(id, new ScopeFilter()))
                     {
-                        var childBound = await ObjectBounds(child);
+                        var childBound = await ObjectBounds(child, path);
                         if (!childBound.IsEmpty)
                         {
                             childBounds.Add(childBound);
                         }
                     }
+
+                    path.RemoveAt(path.Count - 1);
 
                     value = Vector3Bounds.Union(childBounds);
                 }
@@ -90,10 +117,29 @@
                 // The raw bounds of every declared object are united first and rescaled once.
                 // Unlike ObjectBounds, objects without bounds of their own contribute nothing
                 // here.
-                _modelBounds = Vector3Bounds.Union(allBounds) * (1f / (float)_geometryTable.OneMeter);
+                _modelBounds = ToMeters(Vector3Bounds.Union(allBounds), _geometryTable);
             }
 
             return _modelBounds.Value;
         }
+
+        // Multiplying by 1/OneMeter rescales the bounds; with OneMeter at 1000, a bound from 0 to
+        // 5000 becomes 0 to 5. A OneMeter without a positive, finite inverse would give NaN,
+        // infinite or mirrored bounds instead. Empty bounds are let through in any case, so a
+        // model without geometry needs no usable OneMeter.
+        private static Vector3Bounds ToMeters(Vector3Bounds bounds, GeometryTable geometryTable)
+        {
+            float scale = 1f / (float)geometryTable.OneMeter;
+            bool isUsable = scale > 0f && !float.IsPositiveInfinity(scale);
+
+            if (!isUsable && !bounds.IsEmpty)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert bounds to meters: OneMeter is {geometryTable.OneMeter}, " +
+                    "but it must be a positive, finite number.");
+            }
+
+            return bounds * scale;
+        }
     }
 }
